The list of sampler program states is awkward to extend. The number of entries, each entry's position and each state's value are all kept by hand, and nothing makes them agree, so a new state is easily left half added or given a position that differs from its value. A state's position and value should always match, and the list should be exactly as long as its entries. The four existing states must keep their order, values and texts.

GetList allocates an array of fixed length 4 and fills it slot by slot. Each state therefore depends on several numbers that must agree: the array length, the index being assigned, the literal position passed to EnumListItem, and the value cast from the nested enum. Only the last of these is tied to the enum member. The existing comments admit as much, warning that position and value stay equal only while the members keep 0 to 3. The cause is plain duplication, and a comment is the only safeguard.

Suppose a fifth state with value 4 arrives. If I add only an assignment to items[4], the present code compiles and then throws an IndexOutOfRangeException as soon as GetList runs, because the last valid index is 3. If I enlarge the array to 5 and forget the assignment, the last slot is silently null. With an array initializer whose length comes from its entries, one added entry gives length 5, and neither half-finished state can arise. The enum member itself still has to be declared, which is reasonable, since that is where the value belongs.

For the position I want the same source as the value, so each entry names its member twice, once for each argument. E_GUIProgramPaused gives position 2 and value 2 today, through a literal and a cast; afterwards it gives the same pair, both taken from the member. I cast the position to int rather than uint on purpose. The literals there now are int constants, and a cast enum member is still an int constant, so the constructor accepts it under the same conversion rules. A running counter would be an ordinary variable and would compile only if its type happened to suit that parameter.

I also consider looping over Enum.GetValues, but each state needs its own resource name, identifier and default text, so a loop would need a second table beside the enum. That brings back the problem of two things to keep in step. Leaving each LocalizedString written out in its entry keeps the texts next to the state they describe.

There is one trade-off. Taking the position from the member means that a gap in the enum values becomes a gap in the positions, and an entry written out of order would sit at an index different from its position. Neither happens with 0, 1, 2 and 3, but the next person to touch the enum should know, so the rule belongs in a comment on the enum itself. The class summary also needs rewording, because it fixes the count at four and the range at 0 to 3.

DatasetParameterContainer refers to this type through typeof in a DynamicEDDEnumeratedListAttribute, so the class name and GetList's signature stay as they are. A test should pin down four entries in the present order, positions and values of 0 to 3, and the default texts Inactive, Active, Pause and Waiting for pause.

@@ -7,25 +7,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN
 {
     /// <summary>
-    /// Provides four sampler program states whose values equal their list positions 0 to 3, each
-    /// paired with a localized text.
+    /// Provides the sampler program states, each paired with a localized text. The value of a
+    /// state is also its list position, and both come from the member of the nested enum that
+    /// the entry names.
     /// </summary>
     public class sampler_program_state_Enumerated8 : IEDDEnumerationListProvider
     {
         public EnumItemsList GetList()
         {
             EnumItemsList enumerationList;
-            // Sized 4 to match the four members, so an added member needs both a larger array and
-            // a new assignment.
-            IEnumListItem[] items = new IEnumListItem[4];
-            // Values come from the nested enum by cast, while positions are literals, so the two
-            // stay equal only while the members keep the values 0 to 3.
-            items[0] = new EnumListItem(0, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramNotActive, new LocalizedString("DeviceModelResources", "NotActive", "75401808-f686-44f4-9bd8-27da25a4aaf3", "Inactive", "Inactive"));
-            items[1] = new EnumListItem(1, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramActive, new LocalizedString("DeviceModelResources", "SamplingProgramActive", "d3c8f04c-6d59-41b0-a3b1-92259fada776", "Active", "Active"));
-            items[2] = new EnumListItem(2, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramPaused, new LocalizedString("DeviceModelResources", "SamplingProgramPaused", "a654b172-f1db-469d-a42e-68b2e9193608", "Pause", "Pause"));
-            // E_GUIProgramSamplingAndPaused, value 3, is shown with the default text Waiting for
-            // pause under the resource name SamplingProgramSamplingAndPaused.
-            items[3] = new EnumListItem(3, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramSamplingAndPaused, new LocalizedString("DeviceModelResources", "SamplingProgramSamplingAndPaused", "ef0bfb84-1f30-4b4d-bace-e0fa982ee86c", "Waiting for pause", "Waiting for pause"));
+            // The array takes its length from the entries, and each entry takes both its position
+            // and its value from the same enum member. Keep the entries in ascending order of
+            // value, so that the position also matches the place in the array.
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem((int) sampler_program_state_Enumerated8_List.E_GUIProgramNotActive, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramNotActive, new LocalizedString("DeviceModelResources", "NotActive", "75401808-f686-44f4-9bd8-27da25a4aaf3", "Inactive", "Inactive")),
+                new EnumListItem((int) sampler_program_state_Enumerated8_List.E_GUIProgramActive, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramActive, new LocalizedString("DeviceModelResources", "SamplingProgramActive", "d3c8f04c-6d59-41b0-a3b1-92259fada776", "Active", "Active")),
+                new EnumListItem((int) sampler_program_state_Enumerated8_List.E_GUIProgramPaused, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramPaused, new LocalizedString("DeviceModelResources", "SamplingProgramPaused", "a654b172-f1db-469d-a42e-68b2e9193608", "Pause", "Pause")),
+                // E_GUIProgramSamplingAndPaused, value 3, is shown with the default text Waiting
+                // for pause under the resource name SamplingProgramSamplingAndPaused.
+                new EnumListItem((int) sampler_program_state_Enumerated8_List.E_GUIProgramSamplingAndPaused, (uint) sampler_program_state_Enumerated8_List.E_GUIProgramSamplingAndPaused, new LocalizedString("DeviceModelResources", "SamplingProgramSamplingAndPaused", "ef0bfb84-1f30-4b4d-bace-e0fa982ee86c", "Waiting for pause", "Waiting for pause")),
+            };
             enumerationList = new EnumItemsList(items);
             return enumerationList;
         }
@@ -37,6 +39,10 @@
         {
         }
 
+        /// <summary>
+        /// The sampler program states. GetList uses each value as the list position too, so the
+        /// values must run from 0 without gaps, and a new member needs an entry in GetList.
+        /// </summary>
         public enum sampler_program_state_Enumerated8_List : uint
         {
             E_GUIProgramNotActive = 0,
